A racer's ammo can disagree with its weapon mode. After a reset the mode goes back to Disabled but the old ammo count and maximum stay, so the player's ammo display still shows the last load next to the disabled icon. Picking up a disable pad while already disabled "refreshes" the ammo to a full machine-gun, mine or missile load even though no weapon is armed. An Offensive pickup whose preferred weapon has no known load arms an empty weapon that no shot can ever clear, which locks out later pickups. A disabled racer should hold no ammo, and an armed one should always have a load.

The weapon state in this class is two things: m_weapMode and the pair m_weaponAmmoCount / m_weaponAmmoMax. Everything else treats them as one piece of state. SetWeaponMode changes the mode and sets the ammo. ReduceAmmoCount lowers the count and forces Disabled when it reaches zero. The player's UI shows both the icon and the ammo count. There are three paths where the two drift apart, and I want to close all three so that Disabled always means zero ammo and an armed mode always means a full load.

The first path is Reset. It writes m_weapMode = WeaponMode.Disabled directly and, for the player when the global controller exists, sets the disabled icon. The comment on m_weapMode says it leaves the ammo values as they are. Take a player who picked up a mine (count 2, max 2), fired once (count 1) and then restarted. After Reset the mode is Disabled but the count is still 1 and the max still 2. The UI ammo display is never told about the reset either. GetAmmoCount also goes on reporting 1. WipeoutPhysics reads GetAmmoCount() > 0 in a firing condition, probably alongside IsWeaponActive, so a stale nonzero count is at best misleading. After the fix Reset zeroes both values and, under the same guard that already protects the icon call, pushes 0 of 0 to the UI.

I can't call SetAmmoCount from Reset. SetAmmoCount reaches RaceController.m_globalController.m_uiCtrl without a null check, and Reset runs from Start, where the existing guard shows the controller may be missing. So Reset writes the two fields itself and makes the ammo UI call inside the braces of the existing guard. The comment on m_weapMode has to change because it currently states the opposite.

The second path is the refresh branch of SetWeaponMode. When the requested mode equals the current mode, the code treats it as a repeat pickup. It switches on m_physics.CurrentActiveWeapon() and refills to 3, 2 or 1. Nothing in that branch checks whether the racer is actually armed. EnableWeaponSlot maps WeaponPad.Mode.Disabled to WeaponMode.Disabled, so a disabled racer driving over a disable pad lands in this branch. CurrentActiveWeapon probably falls back to the preferred weapon when the racer isn't defensive. So a racer whose preferred weapon is MachineGun gets SetAmmoCount(3) while the mode stays Disabled. The player's UI then shows 3 of 3 under a disabled icon. The same query can't tell an armed racer from a disarmed one, so it is the wrong source for a refill.

My fix is to split the Disabled case out first. A repeat Disabled pickup calls SetAmmoCount(0) and logs that it refreshed to Disabled. With the other fixes the count is normally already zero, and the call just restates the invariant and the UI. For armed modes the refill type now comes from this racer's own mode, the same way the mode-change branch chooses it: Mine when IsDefensiveWeapon(), otherwise m_physics.GetPlayersPreferedWeapon(). The existing case labels, counts and log texts stay as they are, including the "Deffensive : Mine" text for a mine refill. For Defensive and Offensive racers this should give the same results as today, since the active weapon is most likely exactly that choice. What changes is the Disabled case, where no weapon gets conjured.

I considered a narrower fix that only wraps the old CurrentActiveWeapon switch in an IsWeaponActive() check. It would stop the Disabled refill, but the refill would still depend on a physics-side answer that may disagree with this class's mode. Taking the weapon from m_weapMode keeps the mode-change path and the refill path symmetric, and it makes the mode decide the weapon in both branches of one method.

The third path is the Offensive arm of the mode-change switch. It switches on the preferred weapon and, as its comment says, leaves the ammo count unchanged for any type it doesn't list. A mode change is only allowed from Disabled or to Disabled. With the first two fixes a Disabled racer always holds zero, so arming an unlisted type leaves m_weapMode Offensive with a count of 0. ReduceAmmoCount does nothing at zero, so the shot that would disable the weapon never happens. WeaponChangeIsAllowed refuses Offensive to Defensive, so the racer also rejects every later defensive pickup. Only an explicit disable pad or a Reset can free it. If WeaponManager.WeaponType holds only the four listed values, this case is unreachable. I can't rule that out from here, so a default branch costs nothing.

In that default branch I put the mode back to Disabled, call SetAmmoCount(0), and log that the mode was ignored, with the type in the message. m_physics.ResetWeaponFire() has already run by then. That is harmless because the racer was unarmed a moment earlier. The icon was never switched away from disabled, since no listed case ran. The comment above the inner switch changes to describe the new outcome, because "leaves the ammo count unchanged" would no longer be true.

Callers can see some of this. After Reset, GetAmmoCount returns 0 instead of a stale value, and the player's ammo display resets. A repeat Disabled pickup leaves GetAmmoCount at 0 instead of a full load. An Offensive pickup with an unlisted preferred weapon leaves IsOffsensiveActive and IsWeaponActive false instead of true. The existing expectation that an Offensive pickup makes IsOffsensiveActive true still holds for the four listed weapons. Every other path, such as Disabled to Mine or MachineGun refills while Offensive, gives the same counts and log lines as before.

Some edge cases need checking. ReduceAmmoCount emptying a weapon still goes through the mode-change branch, because the mode differs from Disabled at that point, so it is unaffected. The refresh branch never runs with m_weapMode Disabled for an armed-mode request, because equal modes are the only way in. Reset runs before the controller exists and skips the UI, which matches the existing icon behaviour. I also update the ammo field's comment to state the invariant, so the next person who touches these paths knows what must stay true.

Tests should pin each path. After an Offensive MachineGun pickup, a shot and then Reset, GetAmmoCount is 0 and IsWeaponActive is false. A Disabled pad taken by a disabled racer leaves GetAmmoCount at 0, where today it would be 3 for a MachineGun preference. A Defensive pad taken twice still ends at 2 with IsDefensiveWeapon true. An Offensive Missile pad taken twice ends at 1. One shot after that gives 0 with the weapon disabled.

@@ -108,12 +108,13 @@
 
 	/// <summary>
 	/// Changes only through SetWeaponMode, except in Reset, which writes Disabled directly and
-	/// leaves the ammo values as they are.
+	/// zeroes the ammo values with it.
 	/// </summary>
 	private WeaponMode m_weapMode = WeaponMode.Disabled;
 	/// <summary>
 	/// SetAmmoCount sets the count and the max together, while ReduceAmmoCount lowers only the
-	/// count.
+	/// count. Both stay zero whenever the mode is Disabled, and an armed mode always starts with a
+	/// full load.
 	/// </summary>
 	private int m_weaponAmmoCount = 0;
 	private int m_weaponAmmoMax = 0;
@@ -317,9 +318,14 @@
 		m_lapStartTime = 0;
 		m_raceEndTime = float.PositiveInfinity;
 
+		// A reset racer carries no weapon, so the ammo goes with the mode. SetAmmoCount is not used
+		// here because the global controller may be missing when this runs.
 		m_weapMode = WeaponMode.Disabled;
-		if( m_isPlayer && RaceController.m_globalController != null)
+		m_weaponAmmoCount = m_weaponAmmoMax = 0;
+		if( m_isPlayer && RaceController.m_globalController != null) {
 			RaceController.m_globalController.m_uiCtrl.SetWeaponIcon_Disabled();
+			RaceController.m_globalController.m_uiCtrl.SetUIAmmoCount (m_weaponAmmoMax, m_weaponAmmoCount);
+		}
 
 		m_physics.Reset();
 
@@ -506,8 +512,9 @@
 					break;
 				
 				case WeaponMode.Offensive:
-					// Offensive mode arms the physics' preferred weapon. A type not listed here
-					// leaves the ammo count unchanged.
+					// Offensive mode arms the physics' preferred weapon. A type not listed here has
+					// no load, and arming it would leave an empty weapon that no shot can disable,
+					// so the racer stays Disabled instead.
 					switch (m_physics.GetPlayersPreferedWeapon()) {
 					case WeaponManager.WeaponType.HeavyMachineGun:
 						if (m_isPlayer)
@@ -536,6 +543,12 @@
 						SetAmmoCount (1);
 						Debug.Log ("Weapon Mode Set to Offsensive : Missile");
 						break;
+
+					default:
+						m_weapMode = WeaponMode.Disabled;
+						SetAmmoCount (0);
+						Debug.Log ("Weapon Mode Ignored : no ammo for " + m_physics.GetPlayersPreferedWeapon());
+						break;
 					}
 					break;
 				
@@ -550,11 +563,19 @@
 				Debug.Log ("Weapon Mode Ignored");
 			}
 
+		} else if (m_weapMode == WeaponMode.Disabled) {
+			// A repeat Disabled pickup has nothing to refill. The count is forced back to zero so
+			// that a disabled racer never holds ammo.
+			SetAmmoCount(0);
+			Debug.Log ("Weapon Mode Refreshed to Disabled");
 		} else {
 			// same weapon - refresh ammo count.
-
-			switch( m_physics.CurrentActiveWeapon() ) {
-				// A repeat pickup refills the active weapon to its full count without changing the
+			// The refill follows this racer's own mode, as the mode change above does: a mine when
+			// Defensive, the preferred weapon when Offensive.
+			WeaponManager.WeaponType refillType = IsDefensiveWeapon() ? WeaponManager.WeaponType.Mine : m_physics.GetPlayersPreferedWeapon();
+
+			switch( refillType ) {
+				// A repeat pickup refills that weapon to its full count without changing the
 				// mode; unlisted types keep their count.
 				case WeaponManager.WeaponType.MachineGun:
 				case WeaponManager.WeaponType.HeavyMachineGun:
